Anyone who needs a particular database engine from the type metadata has to walk the engines branch and compare the `xmlDescription` attribute by hand. Every such caller must also remember that the branch can be missing and that the comparison is case sensitive. The metadata store should answer these questions itself. Given an engine identifier such as SQLSERVER, in any casing, it should return the matching engine entry or report that there is none. It should also list the identifiers of all described engines. Both should behave sensibly when the resource has no engines branch.

The store loads the bundled metadata resource once, keeps the parsed root, and exposes two raw branches. `DBEnginesBranch` returns `_root.Element("dbEngines")` and `DBTypesBranch` returns `_root.Element("dbtypes")`. That is all it offers. The engines under the first branch carry their identifier in an `xmlDescription` attribute. I know of at least one caller that finds an engine by pulling `Elements()` from `DBEnginesBranch` and casting each `Attribute("xmlDescription")` to string for comparison. Any part of the model that wants "the SQLSERVER engine" has to repeat that scan, hard-code the attribute name, pick a string comparison, and cope with `DBEnginesBranch` returning null. The comment inside that property already warns that null comes back when the element is absent.

The store's whole job is to answer questions about this metadata, so lookup by engine identifier belongs here. I plan three additions. `GetDBEngine(string xmlDescription)` returns the matching engine element or null. `HasDBEngine(string xmlDescription)` is a thin boolean wrapper over it. `DBEngineDescriptions` lists the identifiers in document order. The attribute name becomes a private constant next to `_root`, so these members do not each spell out the literal.

I considered handing back a dictionary keyed by identifier and building it in the constructor. The constructor's comment says the store holds only the parsed root after loading, and I want to keep that true. A dictionary would also force a decision about duplicate identifiers at load time, where any exception turns into a type initialization error. Scanning the branch on each call is cheap for a small resource and keeps loading exactly as it is. I also considered returning a new wrapper type for engines. That would be a much larger change and would make every caller depend on a shape the resource format does not define, so I stay with `XElement`.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Identifiers are short codes such as SQLSERVER, and someone who writes "SqlServer" means the same engine. The resource itself is probably written in one consistent casing, so ignoring case loses nothing. Ordinal matching avoids culture surprises with codes like these. `GetDBEngine` returns the first match in document order, which is what `FirstOrDefault` over `Elements()` gives.

Null and empty input need care because of how the attribute cast behaves. An engine element without an `xmlDescription` attribute yields null from `(string)e.Attribute(...)`, and `string.Equals(null, null, ...)` is true. Without a guard, `GetDBEngine(null)` would return the first engine that lacks the attribute, which is nonsense. So a null or empty argument returns null immediately. The same check covers an empty string, which can never be a meaningful identifier. When `DBEnginesBranch` is null, both `GetDBEngine` and `DBEngineDescriptions` treat the metadata as having no engines. The first returns null and the second returns an empty sequence, so neither throws a null reference where the raw branch would.

`DBEngineDescriptions` projects each engine's attribute, drops the nulls, and materializes the result with `ToList()` so that callers get a stable snapshot. Duplicates, if the resource ever had them, are kept in document order. Callers listing engines should see exactly what the resource says. The return type is `IEnumerable<string>`, which needs `System.Collections.Generic`. `System.Linq` is already imported for `FirstOrDefault`, `Select`, `Where`, `ToList` and `Enumerable.Empty`.

Existing members stay untouched. `DBEnginesBranch` and `DBTypesBranch` return the same elements as before, and the `Instance` singleton and the constructor are unchanged. The existing caller that checks `store.DBEnginesBranch.Elements()` for a SQLSERVER entry and asserts `DBTypesBranch` is non-empty compiles and behaves as it does today. I will extend the comment inside `DBEnginesBranch` to say that the new lookups treat a missing branch as having no engines. I will also add a line to the class summary saying the store now offers engine lookups.

Some examples. Take an engine element whose `xmlDescription` is "SQLSERVER". Today, finding it with "sqlserver" means writing the scan yourself, and a plain `==` comparison in that scan finds nothing. After the change, `GetDBEngine("sqlserver")` and `GetDBEngine("SQLSERVER")` both return that element, and `HasDBEngine("sqlserver")` is true. For an identifier absent from the resource, `GetDBEngine` returns null and `HasDBEngine` returns false. `GetDBEngine("")` and `GetDBEngine(null)` both return null, even if some engine element has no `xmlDescription` at all.

Tests should pin down several things. `DBEngineDescriptions` contains "SQLSERVER". `GetDBEngine` returns the same element instance the manual scan finds, for the exact casing and for a lower-case variant. An unknown identifier gives null and false from the two lookups. Null and empty input give null. The count of `DBEngineDescriptions` equals the number of engine elements that carry the attribute. The missing-branch behaviour cannot easily be exercised against the bundled resource, because the singleton always loads the same file. So that case rests on the explicit null check rather than on a test.

Nothing here changes the resource format or how the resource is found. The relative URI, the element names, and the attribute name all stay as they are. The new members only read what is already parsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Class to manage the storage of the project and all its objects
     /// Should implement an singleton kind of interface, in order to allow to be used by all the model from just one file with stored data
+    /// It also offers lookups of the DB engines described in the metadata by their identifier
     /// </summary>
     public class MetaDataStoreXML
     {
@@ -33,6 +35,11 @@
         #region Private Fields
 
         private XElement _root = null;
+
+        /// <summary>
+        /// Attribute that carries the engine identifier on each entry of the DB Engines branch
+        /// </summary>
+        private const string EngineDescriptionAttribute = "xmlDescription";
         #endregion
 
         #region Constructors
@@ -73,9 +80,38 @@
             get
             {
                 // Returns null when the resource has no dbEngines element; the name is case
-                // sensitive and differs in casing from dbtypes.
+                // sensitive and differs in casing from dbtypes. The engine lookups below treat
+                // that case as having no engines.
                 return _root.Element("dbEngines");
             }
+        }
+
+        /// <summary>
+        /// Gets the engine element whose xmlDescription attribute matches the given value,
+        /// compared without regard to casing. Returns null when no engine matches, when the
+        /// value is null or empty, or when the resource has no dbEngines element.
+        /// </summary>
+        /// <param name="xmlDescription">Engine identifier, for example SQLSERVER</param>
+        public XElement GetDBEngine(string xmlDescription)
+        {
+            XElement engines = DBEnginesBranch;
+
+            if (engines == null || string.IsNullOrEmpty(xmlDescription))
+            {
+                return null;
+            }
+
+            return engines.Elements().FirstOrDefault(
+                e => string.Equals((string)e.Attribute(EngineDescriptionAttribute), xmlDescription, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the metadata describes an engine with the given identifier
+        /// </summary>
+        /// <param name="xmlDescription">Engine identifier, for example SQLSERVER</param>
+        public bool HasDBEngine(string xmlDescription)
+        {
+            return GetDBEngine(xmlDescription) != null;
         }
 
         /// <summary>
@@ -88,6 +124,29 @@
                 return _root.Element("dbtypes");
             }
         }
+
+        /// <summary>
+        /// Gets the identifiers of all the engines described in the metadata, in document order.
+        /// Engines without an xmlDescription attribute are skipped; the list is empty when the
+        /// resource has no dbEngines element.
+        /// </summary>
+        public IEnumerable<string> DBEngineDescriptions
+        {
+            get
+            {
+                XElement engines = DBEnginesBranch;
+
+                if (engines == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                return engines.Elements()
+                              .Select(e => (string)e.Attribute(EngineDescriptionAttribute))
+                              .Where(d => d != null)
+                              .ToList();
+            }
+        }
         #endregion
     }
 }
